Automatic feed retrieval loses track of what has really been retrieved. If Outlook is offline when the start-up retrieval falls due, that retrieval is dropped instead of happening once the connection returns. Updating everything by hand does not count, so a scheduled retrieval can follow a minute later. Time the computer spends asleep is not counted towards the interval, so news stays stale after waking. The retrieval timer is also left running when the add-in is unloaded without Outlook closing. Retrieval should follow what was last retrieved and real elapsed time, and end with the add-in.

The retrieval rhythm rests on two fields of Connect, retrieveTimer and minutesSinceRetrieve, and every decision is read out of that one integer. Startup sets it to -1 when ConfigInfo.RetrieveAtStartup is on, OnRetrieveTimer adds one on each tick, and the value 0 is taken to mean that the start-up retrieval is due. So a single number carries both the minutes passed and a one-time obligation, and those two things go wrong in different ways.

The start-up loss follows directly from the order in OnRetrieveTimer. The increment comes first and the offline check second. On the first tick the counter goes from -1 to 0, and if ConfigInfo.RetrieveWhenOffline is off and postManager.IsOnline() is false, the method returns. On the next tick the counter is 1, so the test for 0 can never be true again. Nothing records that RetrieveMode.All is still owed.

With a start-up wait of 5 and an interval of 60, an offline first tick leaves the counter at 0. If the connection is back a minute later, the present lines compute 1, find that 1 is not at least 60, and start RetrieveMode.Interval. The global retrieval comes only when the counter reaches 60. With an interval of 0 the global branch never runs, so the timer never starts the full retrieval in that session. Under the new lines the obligation is a boolean that the offline tick does not touch, so the next tick that finds a connection starts RetrieveMode.All.

The second weakness is that retrievals asked for by the user never reach the counter. UpdateAllFeeds and Synchronize both call newsProcessor.StartRetrieve(RetrieveMode.All) and leave minutesSinceRetrieve as it is. With an interval of 60 and the counter at 59, a manual update is followed at the next tick by RetrieveMode.Global, although everything was just asked for. Once a manual update moves the starting point, that tick sees about 1 minute, starts only RetrieveMode.Interval, and the next global retrieval is 60 minutes after the manual one.

The third is that counting ticks is not measuring time. A Windows Forms timer does not fire while the machine sleeps. If 20 minutes have been counted and the computer then sleeps for eight hours, the first tick after waking gives 21, and with an interval of 60 the user waits another 39 minutes for news that is long overdue. If I store the moment of the last retrieval and subtract it from the present time, the same tick sees roughly 501 minutes and starts the global retrieval straight away, provided the connection is there.

I could patch this in place by resetting the counter in UpdateAllFeeds and Synchronize and by moving the increment below the offline check. Moving it would rescue the start-up case, but it would also stop offline minutes from counting, which today lets an overdue global retrieval start as soon as the connection is back. It would leave the sleep problem alone and spread the meaning of the integer over still more methods. The file already has GUIScheduler for the periodic update check, so a sibling class, RetrieveScheduler, that owns the retrieval timer and its state is the natural shape.

I do not want to fold this into GUIScheduler itself. That class runs on a thread-pool timer, while the retrieval timer ticks on the UI thread, where postManager and the Outlook objects are probably expected to be used. The new class therefore keeps a System.Windows.Forms.Timer, and Connect still creates it during start-up on the same thread as before.

A manual update needs one distinction. It must always start the retrieval, as it does now, even when Outlook looks offline, because the user asked for it. But it should count as done only when retrieval was possible by the same rule the timer uses. Otherwise pressing update while offline would cancel the pending start-up retrieval and push the next global one back by a whole interval, which is the loss I am trying to remove. So RetrieveAll checks that rule before it moves the starting point.

When it does count, a manual update also settles the start-up obligation. Today a user who updates two minutes into a five-minute wait gets a second full retrieval when the wait ends. After the change that tick finds nothing pending and about 3 minutes elapsed, so with an interval of 60 it starts RetrieveMode.Interval only. I leave the start-up wait itself as it is, including the lower bound of 1 millisecond for a wait of 0, since the timer rejects an interval of 0.

Measuring by the clock brings its own edges. Ticks are not exact, so sixty of them may add up to slightly less than 60 minutes, and a plain comparison would then slip by a tick; rounding to the nearest minute avoids that. I use UTC so that daylight saving does not matter. If the clock is set back, the stored moment lies in the future and retrieval could stall, so in that case the measurement starts again from the present. A clock set forward costs at most one early retrieval.

Teardown needs care too. The retrieval timer is stopped only in OnBeginShutdown and is never disposed. An add-in host calls that method when it is itself closing, not when the user merely unloads the add-in, so in the latter case the timer can go on ticking against objects already torn down. OnDisconnection disposes the update scheduler already, and the retrieval scheduler belongs beside it. OnBeginShutdown still stops it early, and stopping a stopped timer before disposing it does no harm.

Creation order matters as well. The toolbars are wired up in Startup before the timer is made, and a toolbar command may well lead to UpdateAllFeeds. Since that now goes through the scheduler, I create it right after newsProcessor, so the command works from the same moment as today, and start it only at the end of Startup. If something in between fails, manual updating still has what it needs. The pending flag is therefore set in the constructor, so an update made before Start is honoured.

Callers should need no change. UpdateAllFeeds and Synchronize keep their signatures, and AddSubscription, AddSubscription2 and ClipPost, which the tests call on Connect, do not depend on the timer. What I would still check is how StartRetrieve behaves when a retrieval is already running; if it quietly ignores the request, a retrieval is noted that did not happen, but the present lines reset their counter in the same way before calling it.

A test should pin down the decision rather than wait for a timer, so I keep it in a method that takes the present time. The cases worth fixing are: start-up pending gives RetrieveMode.All; 59 minutes at an interval of 60 gives RetrieveMode.Interval and 60 gives RetrieveMode.Global; an interval of 0 never gives RetrieveMode.Global; a time before the stored moment gives RetrieveMode.Interval and restarts the count. One more should show that a manual update made offline leaves the start-up retrieval pending, while one made online settles it.

@@ -121,6 +121,116 @@
 	}
 
 	/// <summary>
+	/// Starts the automatic retrievals: all feeds once after the start-up wait, a global retrieval
+	/// whenever the global interval has passed, and the feeds' own intervals on the other ticks.
+	/// Its timer ticks on the UI thread that creates it.
+	/// </summary>
+	internal class RetrieveScheduler: IDisposable {
+		/// <summary>
+		/// Milliseconds between two ticks once the start-up wait is over.
+		/// </summary>
+		private const int TICK_INTERVAL = 60000;
+
+		private NewsProcessor newsProcessor;
+		private PostManager postManager;
+		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// When all feeds or the global ones were last retrieved (at first, when the timer was
+		/// started), in UTC so that daylight saving does not shift the interval.
+		/// </summary>
+		private DateTime lastRetrieve;
+		/// <summary>
+		/// The start-up retrieval is wanted and has not happened yet.
+		/// </summary>
+		private bool startupPending;
+
+		public RetrieveScheduler(NewsProcessor newsProcessor, PostManager postManager) {
+			this.newsProcessor = newsProcessor;
+			this.postManager = postManager;
+			startupPending = ConfigInfo.RetrieveAtStartup;
+			timer = new System.Windows.Forms.Timer();
+			timer.Tick += new EventHandler(OnTick);
+		}
+
+		/// <summary>
+		/// The first tick comes after the start-up wait when a start-up retrieval is pending, after
+		/// a minute otherwise.
+		/// </summary>
+		public void Start() {
+			lastRetrieve = DateTime.UtcNow;
+			if (startupPending)
+				timer.Interval = Math.Max(1, ConfigInfo.RetrieveStartupWait * 60000);
+			else
+				timer.Interval = TICK_INTERVAL;
+			timer.Start();
+		}
+
+		public void Stop() {
+			timer.Stop();
+		}
+
+		public void Dispose() {
+			timer.Stop();
+			timer.Tick -= new EventHandler(OnTick);
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Retrieves all feeds at the user's request, offline or not. It counts as the start-up
+		/// retrieval and restarts the global interval only when a scheduled retrieval could have
+		/// run too; otherwise the scheduled one still follows once the connection is back.
+		/// </summary>
+		public void RetrieveAll() {
+			if (CanRetrieve())
+				NoteRetrieve(DateTime.UtcNow);
+			newsProcessor.StartRetrieve(RetrieveMode.All);
+		}
+
+		/// <summary>
+		/// What a tick at the given UTC time has to retrieve.
+		/// </summary>
+		internal RetrieveMode NextMode(DateTime now) {
+			if (startupPending)
+				return RetrieveMode.All;
+			if (ConfigInfo.Interval > 0 && MinutesSinceRetrieve(now) >= ConfigInfo.Interval)
+				return RetrieveMode.Global;
+			return RetrieveMode.Interval;
+		}
+
+		/// <summary>
+		/// Elapsed time by the clock, so that time asleep counts. Rounded, as ticks are not exact
+		/// and an interval would otherwise now and then last a minute longer.
+		/// </summary>
+		private int MinutesSinceRetrieve(DateTime now) {
+			// The clock was set back: measure from here rather than wait for it to catch up.
+			if (now < lastRetrieve)
+				lastRetrieve = now;
+			return (int)Math.Round((now - lastRetrieve).TotalMinutes);
+		}
+
+		private void OnTick(object sender, EventArgs e) {
+			timer.Interval = TICK_INTERVAL;
+			// Whatever is due stays due until a tick finds the connection back.
+			if (!CanRetrieve())
+				return;
+			DateTime now = DateTime.UtcNow;
+			RetrieveMode mode = NextMode(now);
+			if (mode != RetrieveMode.Interval)
+				NoteRetrieve(now);
+			newsProcessor.StartRetrieve(mode);
+		}
+
+		private bool CanRetrieve() {
+			return ConfigInfo.RetrieveWhenOffline || postManager.IsOnline();
+		}
+
+		private void NoteRetrieve(DateTime now) {
+			startupPending = false;
+			lastRetrieve = now;
+		}
+	}
+
+	/// <summary>
 	/// Runs the periodic update check on a thread-pool timer for the given Connect object.
 	/// </summary>
 	public class GUIScheduler: IDisposable {
@@ -233,8 +343,7 @@
 		private Aggregator.SyncData syncData;
 		private NewsProcessor newsProcessor;
 		private GUIScheduler scheduler;
-		private System.Windows.Forms.Timer retrieveTimer;
-		private int minutesSinceRetrieve;
+		private RetrieveScheduler retrieveScheduler;
 		private ArrayList explorers = new ArrayList();
 		private ArrayList inspectors = new ArrayList();
 		private Outlook.Explorers olExplorers;
@@ -311,6 +420,8 @@
 			}
 
 			newsProcessor = new NewsProcessor(postManager, inboxSubs);
+			// Made before the toolbars, whose commands may use it; started once everything is up.
+			retrieveScheduler = new RetrieveScheduler(newsProcessor, postManager);
 
 			SyncForm = new Dialogs.SearchDialog();
 			SyncForm.InitGUIElements(this);
@@ -326,16 +437,7 @@
 			scheduler = new GUIScheduler(this);
 			scheduler.Init();
 
-			retrieveTimer = new System.Windows.Forms.Timer();
-			retrieveTimer.Tick += new EventHandler(OnRetrieveTimer);
-			if (ConfigInfo.RetrieveAtStartup)
-			{
-				retrieveTimer.Interval = Math.Max(1, ConfigInfo.RetrieveStartupWait * 60000);
-				minutesSinceRetrieve = -1;
-			}
-			else
-				retrieveTimer.Interval = 60000;
-			retrieveTimer.Start();
+			retrieveScheduler.Start();
 		}
 
 		/// <summary>
@@ -370,23 +472,6 @@
 			return parent.Folders.Add(name, Outlook.OlDefaultFolders.olFolderInbox);
 		}
 
-		private void OnRetrieveTimer(object sender, EventArgs e)
-		{
-			retrieveTimer.Interval = 60000;
-			minutesSinceRetrieve++;
-			if (!ConfigInfo.RetrieveWhenOffline && !postManager.IsOnline())
-				return;
-			if (minutesSinceRetrieve == 0)
-				newsProcessor.StartRetrieve(RetrieveMode.All);
-			else if (ConfigInfo.Interval > 0 && minutesSinceRetrieve >= ConfigInfo.Interval)
-			{
-				minutesSinceRetrieve = 0;
-				newsProcessor.StartRetrieve(RetrieveMode.Global);
-			}
-			else
-				newsProcessor.StartRetrieve(RetrieveMode.Interval);
-		}
-
 		private void OnNewExplorer(Outlook.Explorer explorer)
 		{
 			ExplorerWrapper wrapper = new ExplorerWrapper(this, explorer);
@@ -424,8 +509,8 @@
 		public void OnBeginShutdown(ref Array custom)
 		{
 			NewsProcessor.CancelRetrieveForShutdown();
-			if (retrieveTimer != null)
-				retrieveTimer.Stop();
+			if (retrieveScheduler != null)
+				retrieveScheduler.Stop();
 		}
 
 		public void OnDisconnection(Extensibility.ext_DisconnectMode removeMode, ref Array custom)
@@ -443,6 +528,9 @@
 				inboxSubs.WriteToOPML();
 				if (scheduler != null)
 					scheduler.Dispose();
+				// Unloading the add-in alone does not go through OnBeginShutdown.
+				if (retrieveScheduler != null)
+					retrieveScheduler.Dispose();
 				foreach (ExplorerWrapper wrapper in explorers)
 					wrapper.Dispose();
 				explorers.Clear();
@@ -468,9 +556,12 @@
 		#endregion
 
 		#region Commands
+		/// <summary>
+		/// Retrieves all feeds now; the next scheduled retrieval is counted from here.
+		/// </summary>
 		public void UpdateAllFeeds()
 		{
-			newsProcessor.StartRetrieve(RetrieveMode.All);
+			retrieveScheduler.RetrieveAll();
 		}
 
 		public void ShowAddSubscriptions(params FindFeedsService.FeedInfo[] feeds)
@@ -501,7 +592,7 @@
 				welcome.ShowDialog();
 			OnSyncChanged();
 			if (ConfigInfo.NGOSSyncSubscriptions)
-				newsProcessor.StartRetrieve(RetrieveMode.All);
+				retrieveScheduler.RetrieveAll();
 		}
 		#endregion
 
